Every button in the stage tests is a one-frame tap: a single pressed frame followed by an idle frame. Players do not play that way. They hold Start, Back or A across many frames, and nothing checks how the stage copes with that. A held Start could pause and unpause the stage on alternate frames. A held A could skip the conclusion and the credits together. A Start held on the credits could carry into the main menu. We want tests that hold buttons and show that each screen reacts once per press.

All input in this test class goes through `Press`. For each button it calls `game.Step(Pad.Press(b))` once and then `game.Step(Pad.Idle)` once. A "press" is therefore always a single down frame followed by a single up frame, so any screen that reads input will see a clean rising edge and a clean release every time. That is the easiest case for input handling. It cannot tell whether the game acts on the edge of a press or on the level of the button, frame after frame.

The difference matters in several places the tests already reach. `StartFreezesTheStageAndItsMusicUntilPressedAgain` shows that Start toggles the freeze, and the pause menu test shows that Back opens the pause menu and A confirms its entries. `BeatingTheLastBossLeadsToTheConclusionTheCreditsAndTheMenu` shows that A moves from the conclusion to the credits and Start moves from the credits to the menu. The bonus level test shows the same for its own credits screen.

Each of these is a state change driven by a button. If any of them is level-triggered, a player holding the button down would see flicker or skipped screens. Those are the bugs a maintainer would want pinned before touching input code. The tests cover none of this today, so the gap is real.

I want a way to hold a button, sitting next to `Press`. I will add a `Hold` helper that steps `Pad.Press(button)` for a given number of frames and then one `Pad.Idle` frame to release it. It takes a single button and a frame count. Chords and multiple buttons at once are not needed for these cases, and I do not know whether `Pad.Press` can combine buttons, so I keep to the single-button form already in use. `Press` stays as it is. All existing tests keep tapping.

Consider the frame counts with Start during a fight. `Press(Buttons.Start)` costs two steps: one pressed, one idle. `Hold(Buttons.Start, 30)` costs 31 steps: 30 pressed, one idle. If the stage toggled its freeze on every frame Start is down, 30 toggles would leave it unfrozen, because 30 is even. The enemy would move during the following `Steps(30)` and the music would play again. If the stage reacts to the edge only, it freezes once and stays frozen. So I pick even hold lengths on purpose: a level-triggered toggle ends up back where it began, and the test can see the difference.

The first new test mirrors the freeze test. It loads zone 1 with `Fight`, moves the hero to 600 so the first wave starts, and takes `FirstFoe`. It then holds Start for 30 frames, records the enemy's X, steps 30 more frames, and asserts the X is unchanged and both `mZ1_1` and `pluieZ1` are paused. A following tap of Start must resume: the X changes, and `mZ1_1` is playing and not paused, exactly as after a tap in the existing test.

The second new test holds Back for 30 frames. The stage must end up paused, with `mZ1_1` paused and the pause menu on its `mainscreen`, just as a single tap leaves it. It then holds A for 30 frames. In the existing test a fresh pause menu resumes the game on A, so a held A must resume once, leaving `paused` false and the track playing unpaused. The A frames after the resume reach the fight as hero input. That is fine: the assertion is only that the pause does not come back.

The third new test covers the ending. It loads zone 5, kills the boss the way the existing test does, and waits for `conclusion`. It then holds A for 30 frames. The state must be `generique`, not the menu. Under a level-triggered screen, the later A frames would be read by whatever follows the conclusion. Leaving the credits still takes Start, so `generique` is the only correct result. Next it holds Start for 30 frames.

The first Start frame should bring up the menu. The remaining 29 frames are Start held while the menu is showing, and this is the part I most want to pin down. If the menu read those frames as a fresh press, it would probably start a game on its own. So the test asserts `game.inMenu` right after the hold and again after ten idle steps.

The fourth new test does the same for the bonus credits. As the existing test notes, the bonus level has no stage of its own, so I load zone 5 first and then `resetSoviet`. I set `inMenu` false and `bossBattu` true and wait for `generique2`. Holding Start must land in the menu and stay there. The bonus level must then still play again from the menu and close with an ordinary tap, which shows that the held Start left nothing behind.

The last case is the chapter screen. `PrologueFadesIntoTheRainThenStoryLinesAndTheBossCome` taps A and expects `transitionFight` at once, with the rain playing and the zone track not yet started. I hold A for 10 frames instead and assert the same things. I keep this hold short because the fade probably lasts longer than that: the existing test allows up to 110 idle steps to reach `fight` after the tap. A 30-frame hold might outlast a shorter fade and make the assertion on `transitionFight` wrong for reasons unrelated to input. After the hold, `StepUntil` with the same 110-step bound must reach `fight`, and `mZ1_1` must then be playing.

Nothing in the existing tests changes, and no check is dropped. The tests still call `Fight`, `Kill`, `StepUntil` and `Field` as before. The constructor's loop that stops every `stop*` method on `MySoundManager` still runs before each new test, so tracks left running by an earlier held-button test will not leak into the next one. The new tests reuse the same private fields (`paused`, `pauseMenu`) through `Field`, so no new reflection is needed.

There are two edge cases to keep in mind. First, the fixture is shared through the "game" collection, so each new test starts by loading its own stage rather than trusting the state left by the previous one, as the existing tests do. Second, `Hold` always ends with one idle frame. A test that checks something right after a hold therefore sees the release already processed, the same as after `Press`. That keeps "after a hold" and "after a tap" comparable.

I will also extend the class summary to say that buttons are either tapped or held over several frames. Readers of the helpers then know the two input styles exist and that the held cases are deliberate.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The stages as Game1 runs them: a stage is loaded as the menu does (jeu.resetZoneN, inMenu
 /// false) and played with game.Step. Jeu keeps the hero, level and sounds private.
+/// Buttons are tapped, or held over several frames as a player does: each screen must react once.
 /// </summary>
 [Collection("game")]
 public class StageTests
@@ -45,6 +46,14 @@
         }
     }
 
+    /// <summary>Keeps a button down for a number of frames, then lets it go.</summary>
+    void Hold(Buttons button, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            game.Step(Pad.Press(button));
+        game.Step(Pad.Idle);
+    }
+
     void Steps(int n)
     {
         for (int i = 0; i < n; i++)
@@ -99,6 +108,18 @@
         BeatWaves(() => Msm.mZ3Boss.IsPlaying);
         Assert.False(Msm.mZ1_1.IsPlaying);
         Assert.True(Field<bool>("afficheZ1T1") && Field<bool>("afficheZ1T2"));
+    }
+
+    [Fact]
+    public void AHeldAOnTheChapterScreenStartsTheFadeAsATapDoes()
+    {
+        jeu.resetZone1();
+        game.inMenu = false;
+        Hold(Buttons.A, 10);
+        Assert.Equal(Jeu.NiveauState.transitionFight, jeu.niveauState);
+        Assert.True(Msm.pluieZ1.IsPlaying && !Msm.mZ1_1.IsPlaying);
+        StepUntil(() => jeu.niveauState == Jeu.NiveauState.fight, 110);
+        Assert.True(Msm.mZ1_1.IsPlaying);
     }
 
     [Fact]
@@ -151,6 +172,25 @@
         game.Step(Pad.Idle);
         Ennemi e = FirstFoe;
         Press(Buttons.Start);
+        float x = e.position.X;
+        Steps(30);
+        Assert.Equal(x, e.position.X);
+        Assert.True(Msm.mZ1_1.IsPaused && Msm.pluieZ1.IsPaused);
+
+        Press(Buttons.Start);
+        Assert.NotEqual(x, e.position.X);
+        Assert.True(Msm.mZ1_1.IsPlaying && !Msm.mZ1_1.IsPaused);
+    }
+
+    [Fact]
+    public void AHeldStartFreezesTheStageOnceAndATapFreesIt()
+    {
+        Fight(jeu.resetZone1);
+        Hero.position.X = 600;
+        game.Step(Pad.Idle);
+        Ennemi e = FirstFoe;
+        // An even number of frames: a toggle on every frame would end unfrozen.
+        Hold(Buttons.Start, 30);
         float x = e.position.X;
         Steps(30);
         Assert.Equal(x, e.position.X);
@@ -188,6 +228,21 @@
         game.Step(Pad.Idle);
         Assert.True(game.inMenu);
         Assert.False(Msm.mZ1_1.IsPlaying);
+    }
+
+    [Fact]
+    public void AHeldBackOpensThePauseMenuOnceAndAHeldAResumesOnce()
+    {
+        Fight(jeu.resetZone1);
+        PauseMenu menu = Field<PauseMenu>("pauseMenu");
+        Hold(Buttons.Back, 30);
+        Assert.True(Field<bool>("paused") && Msm.mZ1_1.IsPaused);
+        Assert.Equal(PauseMenu.PauseMenuState.mainscreen, menu.getState());
+        // The menu opens on going back to the game; the rest of the held A goes to the fight.
+        Hold(Buttons.A, 30);
+        game.Step(Pad.Idle);
+        Assert.False(Field<bool>("paused"));
+        Assert.True(Msm.mZ1_1.IsPlaying && !Msm.mZ1_1.IsPaused);
     }
 
     [Fact]
@@ -251,6 +306,22 @@
     }
 
     [Fact]
+    public void HeldButtonsThroughTheEndingStopAtTheCreditsThenAtTheMenu()
+    {
+        Fight(jeu.resetZone5);
+        Ennemi boss = Bg.parties[0].etapes[0].vague[0].ennemis[0];
+        Kill(boss);
+        StepUntil(() => jeu.jeuState == Jeu.JeuState.conclusion, 500);
+        Hold(Buttons.A, 30);
+        Assert.Equal(Jeu.JeuState.generique, jeu.jeuState);
+        // The rest of the held Start falls on the menu, which must not take it as a new press.
+        Hold(Buttons.Start, 30);
+        Assert.True(game.inMenu);
+        Steps(10);
+        Assert.True(game.inMenu);
+    }
+
+    [Fact]
     public void TheBonusLevelEndsInItsCreditsThenTheMenu()
     {
         // The bonus level has no stage of its own: it plays on the one last loaded.
@@ -267,4 +338,27 @@
             Assert.True(game.inMenu);
         }
     }
+
+    [Fact]
+    public void AStartHeldThroughTheBonusCreditsLeavesThemOnceForTheMenu()
+    {
+        // The bonus level has no stage of its own: it plays on the one last loaded.
+        jeu.resetZone5();
+        jeu.resetSoviet();
+        game.inMenu = false;
+        Bg.bossBattu = true;
+        StepUntil(() => jeu.jeuState == Jeu.JeuState.generique2, 500);
+        Hold(Buttons.Start, 30);
+        Assert.True(game.inMenu);
+        Steps(10);
+        Assert.True(game.inMenu);
+
+        // The bonus level still plays again from the menu and closes on a tap.
+        jeu.resetSoviet();
+        game.inMenu = false;
+        Bg.bossBattu = true;
+        StepUntil(() => jeu.jeuState == Jeu.JeuState.generique2, 500);
+        Press(Buttons.Start);
+        Assert.True(game.inMenu);
+    }
 }
